Stacked and plain column charts misrepresent some data. A point whose value is NaN is painted as a column with a leftover rectangle, and gets a marker. Connector lines in stacked charts run through such a point, jump to the top of the positive stack when a negative series hits a zero, and report the wrong item index when the first drawn point is not the first in the series.

Missing points should leave a gap in both columns and connectors, a zero should keep to the side its series was last on, and connectors should identify and depth-sort like their own point. Other charts must look unchanged.

DrawAreas walks category by category and, within each, series by series, and does everything in one pass over shared state: two running sums, a single pointRect that lives outside both loops, and a list of corner points per series that the connectors index by arithmetic. Most of the defects in the request come from that sharing, so I want to look at the state before I look at the symptoms.

The NaN case is the clearest. The rectangle is positioned by a pair of tests, value >= 0.0 and value < 0.0, and NaN fails both. Nothing then updates pointRect.Y or pointRect.Height, so they keep whatever the previous pass left in them; only X is recomputed. The next test is value != 0.0, which is true for NaN, so the code goes on to place a marker and ask CreateBarShape for a shape from stale geometry.

Take one category with two series whose values are 3 and NaN. The first series gets a rectangle from world(0) to world(3). The second inherits exactly that rectangle, so a column in the second series' style sits on the same spot with a marker at its upper bound on an unreversed axis. If the NaN belongs to the first series, Y has been reset to world(0) at the start of the category, but the height is still that of the last series in the previous category, which is arguably worse because it looks like a plausible value.

What I want for a missing point is simple: no column, no marker, no contribution to either sum, and no connector in or out. Zero values already skip the marker and the shape, so skipping PutMarkerPosition is something the surrounding code lives with today. Treating NaN as zero would be a smaller change, but it would still draw connectors through a point that has no value, and a zero and a gap are different statements about the data.

Connectors make the gap harder than a bare continue. The corners are stored two per category and read back as 2 * i plus an offset, so skipping a category would shift every later index for that series. I could push placeholder corners, but then every reader has to recognise them. A connector only ever needs one remembered point, the corner where the series left the previous category, so I prefer to keep just that, per series, and clear it at a gap. The index arithmetic then disappears altogether.

The axis direction has to survive that simplification. Today an unreversed X axis joins the previous right corner to the current left one, and a reversed axis joins the previous left corner to the current right one. With a small per-series tracker this becomes an entry corner and an exit corner, chosen once from axisX.Reversed, and the segment is the remembered exit followed by the current entry. The two points and their order are the same as now wherever both neighbours have values.

The zero problem is subtler. A zero satisfies value >= 0.0, so it always takes its position from the positive sum. Consider series A with 5, 5, 5 and series B with -2, 0, -2. In the middle category B's corners land at world(5), so its connector climbs from world(-2) to the top of A and falls back to world(-2), suggesting a spike where the value is nothing. If the tracker remembers the side of the last nonzero value, the middle corners sit on the negative sum at world(0) and the line goes -2, 0, -2.

A series that begins with zeros has no side yet, and I leave those on the positive sum as today. Looking ahead for the first nonzero value would settle it, but that means scanning the matrix for what is a marginal case. A gap does not erase the remembered side either, since a series that was negative before a missing point is best read as still negative if it resumes at zero. Only a nonzero value changes the side, and a real sign change still yields a connector across the axis, because that is what the data says.

There are two quieter faults in how a connector is queued. Columns are added with i + firstIndex as their item index while connectors get plain i. With firstIndex at 4, the column for the third drawn category carries 6 and its connector carries 2, and that index is handed to the drawing scope along with the series' mouse handler. The other fault is center: it starts as the default point and is only assigned when the value is nonzero, so a connector ending at a zero sorts as though it stood at the origin. Computing it from the laid-out rectangle in every case gives the flat rectangle's real middle.

For the geometry itself I move the sums into a per-category stack object that takes a value and a side and returns the normalised rectangle plus the outer end. The present code normalises a negative height in the middle of the marker and shape block and then has to rediscover the outer edge afterwards by combining the sign of the value with AxisY.Reversed. The outer end is known the moment the sum is advanced, so returning it removes that reconstruction. I compute it as start plus height, the same sum that pointRect.Bottom gives the marker now, so marker positions do not drift by a rounding step.

This does rest on one assumption: that a reversed AxisY makes the world position fall as the value rises, so that today's reversal test does pick the outer end. The comment beside it calls those points outer corners, and the marker already uses the running sum's position regardless of reversal, so the two probably agree. It deserves a check with a reversed axis, because that is where a difference would show.

A narrower alternative is to patch each symptom where it appears: an extra branch for NaN, another offset for connectors, a third special case for zero. I decide against it because the rectangle would still outlive the point it describes, and the next unexpected value could repeat the first bug. With the rectangle local to each point there is nothing stale to reuse. Both helpers stay private to ColumnRenderer, so the constructors and the CreateBarShape override point keep their shape.

DrawAreas is sealed here, so every derived renderer picks this up. ColumnRenderer is registered for plain 2D bars as well as serving as the base for the stacked 3D column renderer; for a plain subtype no connectors are drawn, so only the gap behaviour reaches it. Infinite values still pass the ordinary comparisons and are handled as before, since I have no better meaning to give them.

Tests should pin down several things. With 3 and NaN in a category, one column and one marker come out, and a following value of 4 stacks from 3 to 7. A stacked series of 1, NaN, 2 yields no connector, while 1, 2, NaN, 3 yields only the first. The -2, 0, -2 case should touch world(0) and not the positive total, and a nonzero firstIndex should give connector and column the same item index. Finally, 3, -2, 4 should still give rectangles from 0 to 3, 0 to -2 and 3 to 7, with both X directions and both Y directions covered.

@@ -3,6 +3,7 @@
  * stacked onto a running positive or negative sum, giving a rectangle CellWidth * PointWidth wide
  * and centered in the cell. CreateBarShape turns each rectangle into a drawable, and stacked
  * subtypes also get connector lines joining a series' outer edges in neighbouring categories.
+ * A NaN value is a missing point: it has no column or marker and interrupts the connector line.
  * Shapes are sorted by ShapeTypeComparer wrapping BarShape.Comparer and drawn in a DrawingScope
  * with the series' mouse handler and item index. Column3DRenderer swaps rectangles for pyramids or
  * cones, and the Offset classes turn on 100-percent stacking.
@@ -44,87 +45,55 @@
 			int firstPoint = firstIndex;
 			int pointCount = qty;
 			float barWidth = axisX.CellWidth * PointWidth;
-			RectangleF pointRect = new RectangleF(0f, 0f, barWidth, 0f);
 			IEnumerable filteredSeriesColl = GetFilteredSeriesColl();
-			List<List<PointF>> edges = new List<List<PointF>>();
+			List<ConnectorTrack> tracks = new List<ConnectorTrack>();
 			bool isStacked = base.Layer.PlotArea.sev.sep.Subtype == ChartSubtype.Stacked || base.Layer.PlotArea.sev.sep.Subtype == ChartSubtype.PercentStacked;
 			IStyle seriesLineStyle = base.Layer.PlotArea.sev.sep.PlotArea.SeriesLineStyle;
 			List<BarShape> shapes = new List<BarShape>(qty * base.Layer.SeriesViews.Count);
 			for (int i = 0; i < pointCount; i++)
 			{
-				double positiveSum = 0.0;
-				double negativeSum = 0.0;
-				pointRect.Y = axisY.ToWorldFromValue(positiveSum);
+				ColumnStack stack = new ColumnStack(axisY);
 				int seriesIndex = 0;
 				foreach (ChartSeries2 seriesView in filteredSeriesColl)
 				{
-					// edges gets one list per series; each category adds two points, its left and
-					// right outer corners, so category i owns slots 2i and 2i + 1.
-					if (edges.Count < seriesIndex + 1)
+					// tracks gets one entry per series, carried from category to category.
+					if (tracks.Count < seriesIndex + 1)
 					{
-						edges.Add(new List<PointF>());
+						tracks.Add(new ConnectorTrack(axisX.Reversed));
 					}
 					double value = values[seriesIndex, i];
-					// Example: values 3, -2, 4 give rectangles from world(0) to world(3), from
-					// world(0) to world(-2), and from world(3) to world(7).
-					if (value >= 0.0)
+					ConnectorTrack track = tracks[seriesIndex];
+					// A missing point draws nothing, leaves the sums alone and interrupts the
+					// series' connector line.
+					if (double.IsNaN(value))
 					{
-						pointRect.Y = axisY.ToWorldFromValue(positiveSum);
-						positiveSum += value;
-						pointRect.Height = axisY.ToWorldFromValue(positiveSum) - pointRect.Y;
+						track.Break();
+						seriesIndex++;
+						continue;
 					}
-					else if (value < 0.0)
-					{
-						pointRect.Y = axisY.ToWorldFromValue(negativeSum);
-						negativeSum += value;
-						pointRect.Height = axisY.ToWorldFromValue(negativeSum) - pointRect.Y;
-					}
-					PointF center = default(PointF);
 					axisX.GetPointBounds(firstPoint + i, out var left, out var right);
-					pointRect.X = (left + right) / 2f - barWidth / 2f;
-					float topOffset;
-					int previousOffset;
-					int currentOffset;
-					// Zero values get no marker or shape but still add edge points, which keeps
-					// the connector indices aligned.
+					bool isNegative = track.IsNegativeSide(value);
+					RectangleF pointRect = stack.Add(value, isNegative, (left + right) / 2f - barWidth / 2f, barWidth, out float outerY);
+					PointF center = new PointF((pointRect.Left + pointRect.Right) / 2f, (pointRect.Top + pointRect.Bottom) / 2f);
+					// Zero values get no marker or shape, but the connector line still passes
+					// through them.
 					if (value != 0.0)
 					{
-						// Before normalising, Bottom is Y + Height, the world position of the
-						// running sum after this value, which is the bar's outer end.
-						PutMarkerPosition(seriesIndex, i, new PointF((left + right) / 2f, pointRect.Bottom));
-						// A negative height is flipped so that Y is the smaller coordinate and
-						// Height is positive.
-						if (pointRect.Height < 0f)
-						{
-							pointRect.Y = pointRect.Bottom;
-							pointRect.Height = 0f - pointRect.Height;
-						}
+						// The marker sits on the bar's outer end.
+						PutMarkerPosition(seriesIndex, i, new PointF((left + right) / 2f, outerY));
 						GraphicStyle style = seriesView.Point[firstIndex + i].SeriesStyle as GraphicStyle;
-						center = new PointF((pointRect.Left + pointRect.Right) / 2f, (pointRect.Top + pointRect.Bottom) / 2f);
 						ChartDrawable shape = CreateBarShape(graphics, pointRect, style);
 						if (shape != null)
 						{
 							shapes.Add(new BarShape(shape, seriesView, i + firstIndex, center));
 						}
 					}
-					// topOffset picks Y + Height as the outer edge when exactly one of "value is
-					// positive" and "AxisY is reversed" holds, otherwise Y.
-					topOffset = ((value > 0.0) ^ base.Layer.AxisY.Reversed) ? pointRect.Height : 0f;
-					edges[seriesIndex].Add(new PointF(pointRect.Location.X, pointRect.Location.Y + topOffset));
-					edges[seriesIndex].Add(new PointF(pointRect.Location.X + pointRect.Width, pointRect.Location.Y + topOffset));
-					// The connector joins the previous category's right corner (2i - 1) to this
-					// one's left corner (2i), or, with X reversed, the previous left corner (2i -
-					// 2) to the current right corner (2i + 1).
-					previousOffset = (axisX.Reversed ? (-2) : (-1));
-					currentOffset = (axisX.Reversed ? 1 : 0);
-					if (isStacked && i > 0)
+					// There is no connector for the first category or right after a missing point.
+					PointF[] connector = track.MoveTo(new PointF(pointRect.Left, outerY), new PointF(pointRect.Right, outerY));
+					if (isStacked && connector != null)
 					{
-						Spline3D lineShape = new Spline3D(ChartItemFactory.CreateGraphicsLine(seriesLineStyle), new PointF[2]
-						{
-							edges[seriesIndex][2 * i + previousOffset],
-							edges[seriesIndex][2 * i + currentOffset]
-						});
-						shapes.Add(new BarShape(lineShape, seriesView, i, center));
+						Spline3D lineShape = new Spline3D(ChartItemFactory.CreateGraphicsLine(seriesLineStyle), connector);
+						shapes.Add(new BarShape(lineShape, seriesView, i + firstIndex, center));
 					}
 					seriesIndex++;
 				}
@@ -182,6 +151,103 @@
 			set
 			{
 				pointWidth = Math.Min(Math.Max(0f, value), 1f);
+			}
+		}
+
+		/// <summary>
+		/// The running positive and negative sums of one category.
+		/// </summary>
+		private class ColumnStack
+		{
+			private readonly ScaleAxis axisY;
+			private double positiveSum;
+			private double negativeSum;
+
+			public ColumnStack(ScaleAxis axisY)
+			{
+				this.axisY = axisY;
+			}
+
+			/// <summary>
+			/// Adds the value to the sum of the given side and returns its rectangle, with Y the
+			/// smaller coordinate and Height never negative. outerY is the world position of the
+			/// sum after the value, the end of the bar away from the axis.
+			/// Example: values 3, -2, 4 give rectangles from world(0) to world(3), from world(0)
+			/// to world(-2), and from world(3) to world(7).
+			/// </summary>
+			public RectangleF Add(double value, bool isNegative, float x, float width, out float outerY)
+			{
+				double start = isNegative ? negativeSum : positiveSum;
+				double end = start + value;
+				if (isNegative)
+				{
+					negativeSum = end;
+				}
+				else
+				{
+					positiveSum = end;
+				}
+				float startY = axisY.ToWorldFromValue(start);
+				float height = axisY.ToWorldFromValue(end) - startY;
+				outerY = startY + height;
+				if (height < 0f)
+				{
+					return new RectangleF(x, outerY, width, 0f - height);
+				}
+				return new RectangleF(x, startY, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Follows one series across the categories to build its connector lines.
+		/// </summary>
+		private class ConnectorTrack
+		{
+			private readonly bool isReversed;
+			private bool isNegative;
+			private PointF? exitCorner;
+
+			public ConnectorTrack(bool isReversed)
+			{
+				this.isReversed = isReversed;
+			}
+
+			/// <summary>
+			/// Tells which sum the value belongs to. A zero stays on the side of the last nonzero
+			/// value, or on the positive side when there was none.
+			/// </summary>
+			public bool IsNegativeSide(double value)
+			{
+				if (value != 0.0)
+				{
+					isNegative = value < 0.0;
+				}
+				return isNegative;
+			}
+
+			/// <summary>
+			/// Forgets the previous corner, so that no connector spans a missing point.
+			/// </summary>
+			public void Break()
+			{
+				exitCorner = null;
+			}
+
+			/// <summary>
+			/// Returns the line from the previous category to this one, or null if there is none.
+			/// It joins the previous right corner to the current left one, or, with X reversed,
+			/// the previous left corner to the current right one.
+			/// </summary>
+			public PointF[] MoveTo(PointF leftCorner, PointF rightCorner)
+			{
+				PointF entryCorner = isReversed ? rightCorner : leftCorner;
+				PointF[] connector = null;
+				if (exitCorner.HasValue)
+				{
+					connector = new PointF[2] { exitCorner.Value, entryCorner };
+				}
+				exitCorner = isReversed ? leftCorner : rightCorner;
+				return connector;
 			}
 		}
 
